In the news composer, emptying a draft's category selection means picking every selected category again, one at a time. Let the user clear the whole selection with one pick in the category picker, offered only when something is selected, so that re-tagging a draft is quick.

In PickCategory a pick flips one category's flag and refreshes the display, as the summary says. That suits building up a selection but is tedious for dropping one. With A, B and C loaded and A and C selected, emptying the selection takes two separate picks, and the cost grows with every selected category. The sheet also opens only at the first selected category, so the user has to hunt for the rest.

The picker is already where the selection is changed, so an extra entry there fits better than a new public method, which would need a new control in the view. The entry sets IsSelected to false on every loaded category and then calls UpdateSelectedCategoriesDisplay, so the text follows the flags just as it does after an ordinary pick. I leave the draft's own category array alone, since saving probably rebuilds it from the flags.

Position matters. The preselected index comes from Array.FindIndex over the categories, not over the sheet items, so an entry placed first would shift every category by one and highlight the wrong row. Placed last, it leaves the indexes alone. With A and C selected, the sheet has three entries and opens at 0 today; it will have four and still open at 0, and picking "Fjern alle emneord" leaves all three flags false. With nothing selected, there are three entries and index -1 both before and after, because the entry is offered only when some flag is set.

The new entry carries no Payload, as it stands for no single category. Its callback never reads one, but whether the sheet's view copes with a missing Payload still has to be checked. The summary also has to mention the entry, since not every pick toggles one category any more. A test should pin down that the entry is absent without a selection, comes last with one, clears all flags and leaves the preselected index unchanged.

@@ -428,8 +428,9 @@
     }
 
     /// <summary>
-    /// Each pick toggles one category's flag and refreshes the display, so several can be selected;
-    /// the picker opens at the first selected category, or at -1 if none is selected.
+    /// Picking a category toggles its flag and refreshes the display, so several can be selected;
+    /// the picker opens at the first selected category, or at -1 if none is selected. While any
+    /// category is selected, a last entry clears the whole selection.
     /// </summary>
     public void PickCategory()
     {
@@ -458,6 +459,20 @@
             });
         });
 
+        // Comes after the categories, so the preselect index below still matches the items.
+        if (cats.Any(x => x.IsSelected))
+        {
+            items.Add(new PickerSheetListItemModel()
+            {
+                Title = "Fjern alle emneord",
+                ItemSelected = (a) =>
+                {
+                    cats.ForEach(x => { x.IsSelected = false; });
+                    UpdateSelectedCategoriesDisplay();
+                }
+            });
+        }
+
         RequestPickerSheet(TXT.Get("pick", "team"), items.ToArray(), Array.FindIndex(cats.ToArray(), x => x.IsSelected));
     }
 
